When a scheduled action fails, the error does not say which action it was. If an action's arguments cannot be copied, the message gives only the .NET type, and an exception thrown while copying arguments or running an action passes through with no trace of the action. With several steps using similar arguments, the failing one has to be guessed. The copy error should name the action and say what its arguments must support. Any exception from copying or running should carry the action's UID and argument type in its data, with its own type and message unchanged.

ActionWithArgs is the one place where an action and the arguments it is used with are known together. That makes it the natural place to say which pair failed. At present it says very little. Clone refuses arguments that are not ICloneable with a FentetorException whose text is "Can't clone type:" plus the type name. Do simply calls the action, plain or progressive, and lets whatever comes out pass through.

The cause is the same in both methods: the code holds the UID and the arguments at the moment of failure and drops both. The type name alone is a weak clue, because two steps may well use the same argument type. ActionStep calls Clone on its action when it copies itself, so a failed copy surfaces in code that deals with steps. The message then gives no hint about which step's action to look at.

Take an action with UID "backup-1" and a plain System.Object as arguments. Today Clone throws a FentetorException reading "Can't clone type:System.Object". With the new lines it reads "Can't clone type:System.Object - arguments of action backup-1 must implement ICloneable". I keep the old beginning on purpose, so anything that looks for that prefix still finds it, while the rest names the action and the missing requirement. The exception type stays FentetorException.

The second case is an exception that this class does not create. Suppose "backup-1" has a string as its arguments and the action throws an IOException. Today the caller gets that IOException with nothing from the scheduler in it. With the new lines the caller gets the same IOException object with the same message, and its Data holds "backup-1" under "Scheduler.ActionUID" and "System.String" under "Scheduler.ArgumentsType". If the arguments are null, the second value is the text "null", so a reader can tell that no arguments were given from the detail being absent.

The obvious alternative is to wrap every failure in a FentetorException with a longer message. I decide against it. Callers of Do may be catching specific exception types, and wrapping would silently stop those handlers from matching. The present lines also only ever construct FentetorException from a message, so whether it can hold an inner exception would have to be checked first; without one, wrapping would lose the original stack. Exception.Data exists for this kind of addition, and a bare throw keeps the same object and the frames below this method.

One helper, AddActionDetails, does the recording for both methods, so the keys and values cannot drift apart. The keys are constants on the class, because a handler elsewhere in the scheduler needs a stable name to read them by. In Clone the refusal is thrown inside the same try as the call to the arguments' own Clone, so both kinds of copy failure carry the same details. In Do the try covers both branches, because a progressive action can fail just as a plain one can. The choice between the two branches and the values passed to them stay as they are.

Two situations need care in the helper. An action may itself run another ActionWithArgs, and then one exception passes through two of these handlers. The inner action is closer to the cause, so details already present are left alone. The price is that an action which keeps and rethrows one stored exception object would show the details of its first failure, which I accept as rare. The other situation is Data that cannot be written: the runtime uses read-only Data for some exceptions it allocates in advance, and writing to it would throw and hide the real failure. The helper returns early there, and also when an exception class overrides Data to give null.

The helper reads UID while another exception is in flight, so a UID getter that threw would replace the original. The getter is a plain read that the scheduler already relies on, and it probably does not fail for any action that got as far as being run. Adding another catch around it would hide a second defect for little gain, so I leave it direct. The values stored are strings, which also keeps an exception serializable if it was before.

Nothing that succeeds today changes. Null arguments still skip the copying block and stay null, cloneable arguments are still copied by their own Clone, and no public signature moves. What a caller can notice is the longer refusal text and the two extra entries in Data. Only exceptions raised while copying the arguments get the details in Clone; building the new ActionWithArgs afterwards stays outside the try, and the summary is worded to match.

Tests should pin the refusal first: a non-cloneable argument gives a FentetorException whose message contains both the UID and the type name. Next come arguments whose Clone throws, and an action that throws with and without a progress callback, each checked for the same exception instance and both Data entries. A nested case should show the inner UID surviving the outer handler, and a run with null arguments should record "null". A plain successful clone and run complete the set.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class ActionWithArgs
     {
+        // keys of Data entries added to exceptions thrown while copying arguments (Clone)
+        // or running the action (Do)
+        internal const string ActionUIDKey = "Scheduler.ActionUID";
+        internal const string ArgumentsTypeKey = "Scheduler.ArgumentsType";
+
         // action this is wrapper for
 
         private ActionInfo _Action;
@@ -43,6 +48,12 @@
             _Arguments = args;
         }
 
+        // type of arguments as shown in errors ("null" when there are no arguments)
+        private string ArgumentsTypeName
+        {
+            get { return _Arguments == null ? "null" : _Arguments.GetType().ToString(); }
+        }
+
         public string UID
         {
             get
@@ -54,6 +65,8 @@
 
         /// <summary>
         /// Deep clone of current object
+        /// Exceptions thrown while copying the arguments carry UID of the action and type
+        /// of the arguments in their Data.
         /// </summary>
         public ActionWithArgs Clone()
         {
@@ -63,8 +76,18 @@
             if (_Arguments != null)
             {
                 System.ICloneable clon=_Arguments as System.ICloneable;
-                if (clon != null) args = clon.Clone();
-                else throw new FentetorException("Can't clone type:" + _Arguments.GetType().ToString());
+                try
+                {
+                    if (clon == null)
+                        throw new FentetorException("Can't clone type:" + ArgumentsTypeName +
+                            " - arguments of action " + UID + " must implement ICloneable");
+                    args = clon.Clone();
+                }
+                catch (System.Exception ex)
+                {
+                    AddActionDetails(ex);
+                    throw;
+                }
             }
             // Builds a new ActionInfo from the same IAction, so only the arguments are copied;
             // ProgressCallback is not carried over to the clone.
@@ -72,6 +95,8 @@
         }
         /// <summary>
         /// Do action wtih provided args...
+        /// Exceptions thrown by the action keep their type and carry UID of the action and
+        /// type of the arguments in their Data.
         /// </summary>
         public void Do()
         {
@@ -81,10 +106,33 @@
             if (ProgressCallback != null)
                 progressive = Action.Action as IProgressiveAction;
 
-            if (progressive == null)
-                Action.Action.Do(null, Arguments);
-            else
-                progressive.DoProgressive(null, Arguments, ProgressCallback);
+            try
+            {
+                if (progressive == null)
+                    Action.Action.Do(null, Arguments);
+                else
+                    progressive.DoProgressive(null, Arguments, ProgressCallback);
+            }
+            catch (System.Exception ex)
+            {
+                AddActionDetails(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds UID of the action and type of its arguments to Data of the exception
+        /// </summary>
+        private void AddActionDetails(System.Exception ex)
+        {
+            // Some exceptions allocated by the runtime have read-only Data. Details that are
+            // already there come from a nested action, which is closer to the cause.
+            System.Collections.IDictionary data = ex.Data;
+            if (data == null || data.IsReadOnly || data.Contains(ActionUIDKey))
+                return;
+
+            data[ActionUIDKey] = UID;
+            data[ArgumentsTypeKey] = ArgumentsTypeName;
         }
 
     }
